The damping slider's text box always shows a positive value negated, and always shows the shared Off label at zero or below. A form that wants the plain number, or a different word for the off state (such as a bypass wording that fits one page), cannot get it without subclassing and replacing the whole display routine. Please make both choices settable on the control, from the designer and from code. The defaults must keep today's look exactly, and changing either choice should refresh the text straight away.

Today UpdateUI makes two fixed decisions. When slider.v is greater than zero, it writes the negation of slider.v into textBox.Text. Otherwise it writes ParamLabelHelper.Off. Nothing on the control changes either decision. A form that wants a damping amount shown without the minus sign, or an off state worded for its own page, has to derive a class and override UpdateUI. That means copying the whole routine just to change one detail. The header comment at the top of the class states the same fixed behaviour.

The display belongs to this control, so the options belong here too. I want two public properties. OffText is a string that replaces the Off label when it is set. NegateDisplay is a bool that decides whether positive values are shown negated. Each has a private backing field. offText starts as null, so the control falls back to ParamLabelHelper.Off. negateDisplay starts as true, so a control that never touches either property renders exactly as it does now. The designer code in the effect form creates lmSliderDamp instances and sets only currIndex, so those forms keep their current text.

I considered turning ParamLabelHelper.Off into a settable value. That would change the label for every slider that uses the helper, not for one instance, which is not what is asked. I also considered a format-string property. That is more than the need, and it invites formats that do not fit a text box 32 pixels wide. Two narrow properties cover both requests and are easy to show in the property grid.

Both properties get DefaultValue attributes, null for OffText and true for NegateDisplay, plus a Category. The designer then serializes them only when someone actually changes them. System.ComponentModel is already imported, so no new using is needed. Each setter stores the value and calls UpdateUI, the same pattern the currIndex setter uses. Without that call, changing the option at run time would leave stale text until the slider next moves. UpdateUI is virtual, and lmSliderIndex overrides it. Calling it from the setters is still correct: the subclass simply refreshes whatever it shows. The subclass ignores the new options unless it chooses to read them, which is fine.

In UpdateUI the positive branch becomes (negateDisplay ? -slider.v : slider.v).ToString(). Negating a short already promotes it to int, and the ternary mixes int with short, so the result is an int either way. ToString therefore gives the same digits as before when negation is on. The other branch becomes offText ?? ParamLabelHelper.Off. Only null counts as unset. An empty OffText shows an empty box, because that is what the caller asked for, and I do not want to guess at other intent. The comment in UpdateUI and the class header both describe the fixed behaviour, so I reword them to mention the two options.

Some examples. With slider.v at 25 and the defaults, the text is "-25" now and stays "-25". With NegateDisplay set to false, the same 25 shows "25". With slider.v at 0 and OffText left null, the box shows ParamLabelHelper.Off as before. With OffText set to "Bypass", it shows "Bypass". Negative values take the else branch, just as they do today, so they show the off text as well.

Neither property touches the slider or raises ValueChanged. Registered handlers see no extra events, and currIndex reads and writes exactly as before. The existing test that sets currIndex to 3 and reads back 3 is unaffected.

A test should cover several things. The defaults give "-3" for a value of 3 and the Off label for 0. Turning NegateDisplay off gives "3" at once, without moving the slider. Setting OffText while at 0 replaces the label immediately. Setting OffText back to null restores the shared label. Because textBox is protected, the test probably needs a small subclass that exposes the text. It should also confirm that toggling either property does not fire a handler added through RegisterEventHandler.

@@ -1,8 +1,9 @@
 /*
  * A damping control that pairs a slider with a text box. Any slider change first refreshes the
  * text and then raises ValueChanged, passing the slider's short value to handlers added through
- * RegisterEventHandler. Positive values are shown negated. Zero or below shows the Off label. The
- * slider is initialized again on load, once the designer values are in place.
+ * RegisterEventHandler. Positive values are shown negated unless NegateDisplay is turned off.
+ * Zero or below shows the Off label, or OffText when one is set. The slider is initialized again
+ * on load, once the designer values are in place.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,12 @@
         private EventHandler ValueChanged;
 
         private IContainer components;
+
+        /// <summary>
+        /// Display options; null offText falls back to the shared Off label.
+        /// </summary>
+        private string offText;
+        private bool negateDisplay = true;
 
         protected ROTextBox textBox;
         protected MHSlider slider;
@@ -74,12 +81,13 @@
 
         protected virtual void UpdateUI()
         {
-            // For example, v = 25 shows "-25", while v = 0 shows the Off label.
+            // For example, v = 25 shows "-25" (or "25" when NegateDisplay is off), while v = 0
+            // shows the Off label, or OffText when one is set.
             if (slider.v > 0) {
-                textBox.Text = (-slider.v).ToString();
+                textBox.Text = (negateDisplay ? -slider.v : slider.v).ToString();
             }
             else {
-                textBox.Text = ParamLabelHelper.Off;
+                textBox.Text = offText ?? ParamLabelHelper.Off;
             }
         }
 
@@ -90,6 +98,36 @@
             {
                 // The setter writes the slider directly and then refreshes the text itself.
                 slider.v = value;
+                UpdateUI();
+            }
+        }
+
+        /// <summary>
+        /// Text shown while the slider is at zero or below. Null keeps the shared Off label.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(null)]
+        public string OffText
+        {
+            get { return offText; }
+            set
+            {
+                offText = value;
+                UpdateUI();
+            }
+        }
+
+        /// <summary>
+        /// Whether positive values are shown negated in the text box.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        public bool NegateDisplay
+        {
+            get { return negateDisplay; }
+            set
+            {
+                negateDisplay = value;
                 UpdateUI();
             }
         }
